Once the first opening is over, the treatment panel can be titled "Witness Statement" while the text below it is still looked up as an injury for a region that is no body part, so the title and the text don't belong together. Whenever the selected region is not one of the six body parts, the description should give the witness statement, or its usual fallback line. Body parts and the first opening should behave as they do now.

The title and the description decide separately whether the panel is about the witness. In AssignLimbName the first opening gives "Witness Statement", and after that the switch on region has a default case that gives the same title. AssignDescription only asks whether isFirstOpening is true. Once that flag is false, every value of bodyRegionSelected goes to GetInjuryDescription, including values that the title treats as the witness. An injury filed under such a value is unlikely, so the player probably sees the witness title over blank text. If there were one, and a treatment with the same bdID, its text would sit under the wrong heading.

I want one question, whether this is a body part, answered in one place and asked by both methods. A small private IsBodyRegion holds the six regions that have labels, and both conditions become first opening or not a body region. The default case in the switch then has nothing left to catch, so it can go. Falling back to the statement only when the injury lookup comes back blank would be simpler, but it would be wrong: a head without a recorded injury would then show witness text under "Head". Comparing the number against a range is no better, because it would rest on the order of the enum, which I would have to check elsewhere.

Take a cleared flag and 99 for both the region and the argument. Today the title is "Witness Statement" and the description is whatever GetInjuryDescription(99) returns. With the change the title is the same, but the description goes through the isWitness check, so it is either the statement or "Witness has no information." With LEG_RIGHT the title is "Right Leg" and the description is the injury lookup, both before and after. While isFirstOpening is true, the first half of the condition already decides, so the opening fill does not change.

Some limits remain. The title reads the region field and the description reads its argument, so a caller that passes a different region from the one in the field can still get a mismatched pair; I leave that contract alone. The statement branch now also runs after the first opening, so it reads Core.glanceableActive at that later moment, and that probably has to be set for the panel anyway. The cost of the helper is that its list and the labelled cases must grow together: a region added only to the helper would leave the old title standing. I put a comment on the helper to say so, and I correct the two comments that describe the fallback.

A test should clear the flag and pin three things: an unlabelled region gives the witness title together with the statement, the same region without a witness gives the fallback line, and each of the six body parts still gets its label and its injury lookup, even when that lookup finds nothing.

@@ -3,7 +3,8 @@
  * blood-cross fill from Core.glanceableActive every frame. On Start it hides its first child and
  * fills name, description and vitals once while isFirstOpening is true, so that fill shows the
  * witness statement. It then clears the flag, so later calls to AssignLimbName or
- * AssignDescription show the body region instead.
+ * AssignDescription show the body region instead, or the witness statement again when the
+ * region is not a body part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,12 +86,12 @@
     }
 
     /// <summary>
-    /// After the first opening the region's label is shown, and a region without a case falls back
-    /// to the witness title.
+    /// After the first opening the region's label is shown, and a region that is not a body part
+    /// falls back to the witness title.
     /// </summary>
     public void AssignLimbName()
     {
-        if (isFirstOpening)
+        if (isFirstOpening || !IsBodyRegion(region))
         {
             panelName.text = "Witness Statement";
         }
@@ -116,17 +117,34 @@
                 case InjuryMarker.InjuryRegion.LEG_RIGHT:
                     panelName.text = "Right Leg";
                     break;
-                default:
-                    panelName.text = "Witness Statement";
-                    break;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the regions that AssignLimbName has a label for; every other value stands for the
+    /// witness. A new body part has to be added in both places.
+    /// </summary>
+    private bool IsBodyRegion(InjuryMarker.InjuryRegion regionToCheck)
+    {
+        switch (regionToCheck)
+        {
+            case InjuryMarker.InjuryRegion.HEAD:
+            case InjuryMarker.InjuryRegion.BODY:
+            case InjuryMarker.InjuryRegion.ARM_LEFT:
+            case InjuryMarker.InjuryRegion.ARM_RIGHT:
+            case InjuryMarker.InjuryRegion.LEG_LEFT:
+            case InjuryMarker.InjuryRegion.LEG_RIGHT:
+                return true;
+            default:
+                return false;
         }
     }
 
     public void AssignDescription(int bodyRegionSelected)
     {
-        //if it's the first time
-        if (isFirstOpening)
+        //if it's the first time, or the selection is not a body part
+        if (isFirstOpening || !IsBodyRegion((InjuryMarker.InjuryRegion)bodyRegionSelected))
         {
             if (Core.glanceableActive.data.isWitness)
             {
@@ -141,7 +159,7 @@
                 descriptionText.text = "Witness has no information.";
             }
         }
-        //assess reveal
+        //assess reveal, body parts only
         else
         {
             descriptionText.text = GetInjuryDescription(bodyRegionSelected);
